When the link to the server drops, even briefly, the console ends the session at once: the drop completes the session's completion source with code 0 and a "cannot connect" message, and the client gives up. A short network hiccup therefore stops the till from serving server commands until someone restarts it. Starting a connection should optionally let the caller ask the client to win the connection back on its own, with pauses the caller chooses between attempts. Only when every attempt has failed should the session end. Existing callers that pass nothing more should behave exactly as today.

Today Start builds the hub connection with only WithUrl and no reconnect policy. The Closed handler completes tcs with code 0 and Messages.CannotConnectToServer, with or without the exception text. Without automatic reconnect, SignalR raises Closed on any transport loss. So the session is over the moment the socket hiccups. The doc comment also says a manager connects at most once, even after Stop. That means the caller cannot simply call Start again on the same manager. It would need a fresh manager and a fresh set of handlers.

The client library already has the right tool: WithAutomaticReconnect on the builder, which takes an array of pauses. I want this as an opt-in on Start, not a behaviour change. I will add an optional last parameter, reconnectDelays, a nullable TimeSpan array defaulting to null. The program already creates a manager and later awaits Stop on it. Its call to Start probably passes just the four existing arguments, so an optional trailing parameter keeps it compiling and behaving the same.

I choose an array of pauses over a plain on/off flag. The array lets the caller decide both how many attempts to make and how long to wait between them, and it maps straight onto the library overload. I am also not lifting the "connects at most once" rule. Resetting connection after Stop would bring its own questions about handlers and the completion source. Reconnect inside one connection avoids those: handlers registered with On stay registered across a reconnect, and tcs stays the same object.

Reconnecting is enabled only when the array has at least one element. With null or an empty array the builder is left exactly as now, so an empty array cannot turn into "reconnect with no attempts" and differ subtly from null. Because WithUrl returns the builder interface, I keep the builder in a local, add the policy conditionally, and then call Build.

With reconnecting on, Closed fires only once the policy gives up, so the existing Closed handler still means "the session is over". Its comment needs to say that. The Reconnecting event is new: it reports the drop on the console with the same CannotConnectToServer message the Closed handler builds, and leaves tcs pending. Reconnected prints Messages.ConnectionEstablished, the same line printed after the first successful start. I reuse existing messages instead of inventing literal strings, because every user-facing text in this class comes from Messages.

Take a drop caused by a reset socket. Under the present lines, with any call, Closed fires and tcs receives (0, CannotConnectToServer(reset message)). Under the new lines with reconnectDelays left null, the same happens. With reconnectDelays of 0, 2 and 10 seconds, the console prints the drop message and tcs stays pending. If the second attempt succeeds, the console prints the established message and server calls such as OpenShift are handled again as before. If all three attempts fail, Closed fires and tcs receives code 0 with the library's message that the reconnect attempts have been exhausted.

There are edge cases to think about. The access token provider is asked again on each reconnect and returns the same captured token, and the URL with the version query is reused, so the server sees the same identity and version. If the server sends "Close" and then closes the connection cleanly, the client library probably does not treat that as a lost connection. In any case tcs already holds the server's code, because TrySetResult keeps the first result. Calling Stop while a reconnect is pending abandons the attempts and the connection ends up closed. I will note that on Stop, since callers awaiting Stop during a reconnect may otherwise wonder what happens. A response whose SendAsync is in flight when the link drops is still lost; reconnecting does not replay it, and I am not trying to change that here.

A test should pin down that Start with no extra argument behaves as before. It should also check that an empty array behaves like null, and that a non-empty array keeps tcs pending across a drop and a successful reconnect while still completing it after the attempts run out.

@@ -22,15 +22,22 @@
     /// Returns null once connected, otherwise a message. connection is never reset, so each manager
     /// connects at most once, even after Stop.
     /// </summary>
-    public async Task<string?> Start(string endpoint, string token, string version, TaskCompletionSource<(int, string)> tcs)
+    /// <param name="reconnectDelays">
+    /// Pauses before each attempt to win the connection back after it is lost. null (the default) or an
+    /// empty array means no attempts: a drop ends the session at once, as before.
+    /// </param>
+    public async Task<string?> Start(string endpoint, string token, string version, TaskCompletionSource<(int, string)> tcs,
+        TimeSpan[]? reconnectDelays = null)
     {
         if (connection != null) return Messages.ConnectionAlreadyStarted;
 
         // The version goes in the query string. The token reaches SignalR through
-        // AccessTokenProvider.
-        connection = new HubConnectionBuilder()
-            .WithUrl($"{endpoint}?version={version}", options => options.AccessTokenProvider = () => Task.FromResult<string?>(token))
-            .Build();
+        // AccessTokenProvider, which is asked again on every reconnect and returns the same token.
+        var builder = new HubConnectionBuilder()
+            .WithUrl($"{endpoint}?version={version}", options => options.AccessTokenProvider = () => Task.FromResult<string?>(token));
+        // Reconnecting stays off unless the caller gives at least one pause.
+        if (reconnectDelays is { Length: > 0 }) builder.WithAutomaticReconnect(reconnectDelays);
+        connection = builder.Build();
 
         // Handlers are registered before StartAsync, so calls arriving right after connecting are
         // not missed.
@@ -52,11 +59,24 @@
             d => new CreateSellReturnCorrectionResult(d.ReceiptNumber ?? 0, d.DocumentNumber)));
 
         // tcs gets either the server's close code and reason, or code 0 with a message when the
-        // connection drops. TrySetResult keeps whichever comes first.
+        // connection drops for good. With reconnecting on, that is only after every pause has been
+        // tried without success. TrySetResult keeps whichever comes first.
         connection.On<int, string>("Close", (code, reason) => tcs.TrySetResult((code, reason)));
         connection.Closed += error =>
         {
             tcs.TrySetResult((0, error == null ? Messages.CannotConnectToServer() : Messages.CannotConnectToServer(error.Message)));
+            return Task.CompletedTask;
+        };
+        // While reconnecting, the drop is only reported on the console and tcs stays pending. The
+        // handlers registered above survive a reconnect, so nothing is registered again.
+        connection.Reconnecting += error =>
+        {
+            System.Console.WriteLine(error == null ? Messages.CannotConnectToServer() : Messages.CannotConnectToServer(error.Message));
+            return Task.CompletedTask;
+        };
+        connection.Reconnected += connectionId =>
+        {
+            System.Console.WriteLine(Messages.ConnectionEstablished);
             return Task.CompletedTask;
         };
 
@@ -83,6 +103,10 @@
         return null;
     }
 
+    /// <summary>
+    /// Stops the connection. A reconnect in progress is abandoned as well, and the connection then
+    /// counts as closed.
+    /// </summary>
     public async Task Stop()
     {
         if (connection != null) await connection.StopAsync();
